The requests that save, factory-restore and load a single topology preset each write the preset number twice, once in the payload and once as the tag. The requests that add, delete and modify a user do the same with the kind of change, which goes out in the sub-type and again in the payload. Every method has to keep its two copies in step by hand, so one slip would send a message that contradicts itself. We want each value stated once per request, with method signatures, results and the messages sent to devices unchanged.

Six public methods have the same weakness. `SaveTopoMat`, `RecoverTopo` and `loadTopo` each build a `TopoCmd_t` with the preset in it and then pass the same preset again, cast to `ushort`, as the last argument of `Request`. `AddUser`, `DelectUser` and `ModifyUser` each name a `UserSet_e` member twice on one line: cast to `byte` for the sub-type, and again as `Type` in the `UserSet_t` payload.

Nothing is wrong on the wire today; I compared the pairs and they all agree. The trouble is that only careful typing keeps them that way. Someone who copies `DelectUser` to make a new operation and changes one of the two members gets code that compiles and sends a header saying one thing and a payload saying another. The topology methods carry the same risk with `desPreset`, and there the narrowing cast is also repeated in each method.

The cure is to let one private method per family take the value once and put it in both positions. For topology that is `TopoRequest`, which takes the message type, key, topology and preset. For users it is `UserRequest`, which takes the kind of change and the old and new records. The public methods then say only what differs between them: the message type in the first family, and the operation and the placing of the records in the second.

I considered a single helper for both families that would accept any payload plus a header value. It would not help, because the caller would still build the struct and pass the value a second time, and that is exactly the repetition I want gone. The two families also use different header fields, the tag in one and the sub-type in the other. Building the concrete struct inside each helper is what ties the two copies together, and it also means the same struct types reach `Request` as now.

Take `SaveTopoMat` with key 5, topology 2 and preset 70000. At present the payload holds 5, 2 and 70000, and the tag is 4464, since the cast keeps only the low 16 bits. With `TopoRequest` the payload holds the same three numbers and the tag is again 4464. That truncation is questionable for presets above 65535, but devices may rely on the tag as it is, so I keep it and describe it in the one place where it happens.

For users, `DelectUser` now sends `UserSet_e.Delete` as the sub-type, `Delete` as `Type`, the given user as `OldUser` and a fresh `UserInfo_t` as `NewUser`. Afterwards it passes `Delete` once, and `UserRequest` fills both positions from it. The order of the two records is the easy thing to get wrong here, because both have the same type and the compiler will not object to a swap. An add has to put the blank record first, and a delete has to put it second.

`loadTopo` is slightly different from its siblings, because it leaves `TopoKey` unset. The field therefore holds 0, and passing 0 explicitly gives the same payload. Its comment says that no key is set, which would no longer describe the code, so it needs new wording. The remarks about the repeated preset and the repeated `UserSet_e` value belong with the helpers, next to the lines they explain. The program calls `AddUser` and `DelectUser` with an address and a user and returns their result directly, so those signatures have to stay as they are.

A test should capture the outgoing message for each of the six methods and compare it byte for byte with what is sent today. The cases most worth pinning are a preset of 70000, which shows that payload and tag differ only by the truncation, a load, whose key must be 0, and an add and a delete with a recognisable user name, which show that the records have not changed places.

@@ -114,18 +114,26 @@
                 (ushort)preset, strCode.Continue, strCode.OPER_FAIL);
         }
 
+        private static bool TopoRequest(IPAddress targetIP, eInfoType type, UInt32 topoKey, UInt32 topo, UInt32 preset)
+        {
+            // Shared by the single-message commands that act on one preset. The preset appears
+            // twice: inside the payload and, truncated to 16 bits, as the tag. Filling both from
+            // one argument keeps them in step.
+            TopoCmd_t cmd = new TopoCmd_t() { TopoKey = topoKey, Topo = topo, Preset = preset };
+            return Request(targetIP, type, 0, cmd, (ushort)preset);
+        }
+
         public static bool SaveTopoMat(IPAddress targetIP, uint Topokey, UInt32 desTopo, UInt32 desPreset)
         {
-            // Saves to the destination topology and preset named in the command; the destination
-            // preset also goes out as the truncated 16-bit tag.
-            return Request(targetIP, eInfoType.PPTSAVEMDLTOFILE, 0, new TopoCmd_t() { TopoKey = Topokey, Topo = desTopo, Preset = desPreset }, (ushort)desPreset);
+            // Saves to the destination topology and preset named in the command.
+            return TopoRequest(targetIP, eInfoType.PPTSAVEMDLTOFILE, Topokey, desTopo, desPreset);
         }
 
         public static bool RecoverTopo(IPAddress targetIP, uint Topokey, UInt32 desTopo, UInt32 desPreset)
         {
             // Same payload shape as SaveTopoMat, but the message type asks the device to restore
             // that one slot from its factory topology.
-            return Request(targetIP, eInfoType.PPTSETLOADFACTORYTOPO, 0, new TopoCmd_t() { TopoKey = Topokey, Topo = desTopo, Preset = desPreset }, (ushort)desPreset);
+            return TopoRequest(targetIP, eInfoType.PPTSETLOADFACTORYTOPO, Topokey, desTopo, desPreset);
         }
 
         public static bool RecoverAllTopo(IPAddress targetIP)
@@ -137,8 +145,8 @@
 
         public static bool loadTopo(IPAddress targetIP, UInt32 topo, UInt32 preset)
         {
-            // No TopoKey is set here. The loaded preset is repeated as the tag.
-            return Request(targetIP, eInfoType.PPTLOADTOPO, 0, new TopoCmd_t() { Topo = topo, Preset = preset }, (ushort)preset);
+            // A load has no topology key to name, so the key is sent as 0.
+            return TopoRequest(targetIP, eInfoType.PPTLOADTOPO, 0, topo, preset);
         }
 
         /// <summary>
@@ -539,27 +547,34 @@
             return Request(targetIP, eInfoType.UserOne, 0, null);
         }
 
+        private static bool UserRequest(IPAddress targetIP, UserSet_e type, SubDevice.UserInfo_t oldUser, SubDevice.UserInfo_t newUser)
+        {
+            // Shared by the three user changes. The same UserSet_e value goes both into msg_sub
+            // and into the payload's Type field, so it is taken once and written to both.
+            UserSet_t change = new UserSet_t() { Type = type, OldUser = oldUser, NewUser = newUser };
+            return Request(targetIP, eInfoType.UserModify, (byte)type, change);
+        }
+
         /// <summary>
         /// 用户增删改：UserModify，msg_sub = UserSet_e，负载 UserSet_t；增加时 OldUser 为空，删除时 NewUser 为空
         /// </summary>
         public static bool AddUser(IPAddress targetIP, SubDevice.UserInfo_t user)
         {
-            // The same UserSet_e value goes both into msg_sub and into the payload's Type field.
-            // The unused OldUser is a default UserInfo_t.
-            return Request(targetIP, eInfoType.UserModify, (byte)UserSet_e.Add, new UserSet_t() { Type = UserSet_e.Add, OldUser = new SubDevice.UserInfo_t(), NewUser = user });
+            // For an add, the user goes in NewUser and the unused OldUser is a default value.
+            return UserRequest(targetIP, UserSet_e.Add, new SubDevice.UserInfo_t(), user);
         }
 
         public static bool DelectUser(IPAddress targetIP, SubDevice.UserInfo_t user)
         {
             // For a delete, the user goes in OldUser and NewUser is a default value.
-            return Request(targetIP, eInfoType.UserModify, (byte)UserSet_e.Delete, new UserSet_t() { Type = UserSet_e.Delete, OldUser = user, NewUser = new SubDevice.UserInfo_t() });
+            return UserRequest(targetIP, UserSet_e.Delete, user, new SubDevice.UserInfo_t());
         }
 
         public static bool ModifyUser(IPAddress targetIP, SubDevice.UserInfo_t user, SubDevice.UserInfo_t newuser)
         {
             // The device gets the old and the new record together, so it can find the old entry
             // and replace it.
-            return Request(targetIP, eInfoType.UserModify, (byte)UserSet_e.Modify, new UserSet_t() { Type = UserSet_e.Modify, OldUser = user, NewUser = newuser });
+            return UserRequest(targetIP, UserSet_e.Modify, user, newuser);
         }
 
         #endregion
